The password-settings command only exposes its payload by building a complete transmit frame for a node address. Code that prepares these settings, such as a settings screen, a confirmation step or a unit test, cannot see the 24 bytes that would go out for the current required password and user entries. The only way to check them today is to create the frame and dig the bytes back out. Callers should be able to get a standalone copy of the payload the command would send, without building a frame and without disturbing a frame already prepared.

Today `CreateCommand` does two jobs at once. It opens a `MemoryStream` over the reused `_TXData` buffer, writes the required password, the corporate flag and the three user entries in a fixed order, and then hands the buffer to `SetTXFrame` with the address. The serialization is never reachable on its own. The only public way to trigger it is to ask for a frame, and the bytes then live in a buffer the command keeps for its whole lifetime. I know of one user of the class, a `WritePasswordSettingsService` built on `SingleCommandService<CommandWPS>`. Anything that wants to show or verify the outgoing bytes has to go through that frame path.

The need follows from how the command is meant to be used. Callers mutate the objects returned by `User1` to `User3` and assign `RequiredPassword`, and the class reads those values only at send time. So there is a real gap between "what I configured" and "what will be sent". The ordering rules make that gap worth closing: one flag after the required password, one flag for User1, three flags in a set order for User2 and User3. A test that pins the byte layout, or a screen that shows a summary before writing to a node, needs the exact bytes.

I plan to move the writing into a private `WritePayload(byte[] buffer)` that targets any buffer of at least `TX_DATA_SIZE` bytes. `CreateCommand` then shrinks to two lines: call it with `_TXData`, then call `SetTXFrame` exactly as before. A new public `GetPayload()` allocates a fresh `TX_DATA_SIZE` array, fills it through the same method and returns it. Both paths share one serializer, so the preview cannot drift from what is sent.

The code suggests a cheaper route: let `GetPayload` fill `_TXData` and return it, or a copy of it. I am rejecting that. Filling `_TXData` would overwrite the buffer behind a frame that may already have been built with `SetTXFrame`. If that helper keeps a reference instead of copying, which I still have to check, a preview taken between creating and sending would change the frame. Returning `_TXData` itself would also let callers scribble on the transmit buffer. A fresh array costs 24 bytes and avoids both problems. The comment on `_TXData` should say that only `CreateCommand` writes to it.

Behaviour the service relies on stays the same. `CreateCommand` writes the same fields in the same order into the same buffer and passes the same arguments to `SetTXFrame`. The existing inline comments inside the writer stay true for both targets, including the 24-byte fill and the note that a fixed-size `MemoryStream` throws if the total grows. The file header describes the flow, so it needs one more sentence for the new method. Error cases carry over unchanged: a null password object inside a user would throw from either path, just as `CreateCommand` does now.

Here is an example with the layout spelled out. With four-byte passwords, the returned array holds the required password at indices 0 to 3 and the corporate flag at 4. User1's password is at 5 to 8 and its view flag at 9. User2's password is at 10 to 13, with network, view and change flags at 14, 15 and 16. User3 follows at 17 to 20 and 21 to 23. That is 4+1+4+1+4+3+4+3 = 24, exactly `TX_DATA_SIZE`. If a caller sets `User2.AllowViewConfiguration` to true and calls `GetPayload()`, today there is no such call and they must build a frame. With the new code they get a new 24-byte array whose index 15 holds `BooleanToByte(true)`. A frame created earlier keeps its old bytes.

A second example covers repeated calls. Calling `GetPayload()` twice without changing anything returns two distinct arrays with equal contents. Mutating one must not affect the other or a later `CreateCommand`.

Tests should pin several things. The returned length is `TX_DATA_SIZE`. The corporate flag lands at index 4 as 0x01 or 0x00 depending on `IsCorporatePassword`. Each user flag lands at the index computed above. A payload taken after `CreateCommand` matches the bytes passed to `SetTXFrame`. Calling `GetPayload` after `CreateCommand` leaves `_TXData` untouched.

@@ -3,6 +3,8 @@
  * corporate flag, then three user entries, each made of a password and permission flags. Callers
  * set RequiredPassword and change the objects returned by User1 to User3, then call CreateCommand.
  * It serializes them in a fixed order into a reused buffer and passes that buffer to SetTXFrame.
+ * GetPayload serializes the same fields in the same order into a new array without building a
+ * frame, so the bytes that would be sent can be inspected beforehand.
  * ProcessResponsePayload reads nothing and returns OK.
  */
 using System;
@@ -22,6 +24,10 @@
         public static readonly ushort EXPECTED_DATA_SIZE = 2;
         public static readonly ushort TX_DATA_SIZE = 24;
 
+        /// <summary>
+        /// Transmit buffer written only by CreateCommand; GetPayload fills its own array instead,
+        /// so taking a preview never changes a frame that was already built.
+        /// </summary>
         readonly byte[] _TXData = new byte[TX_DATA_SIZE];
         /// <summary>
         /// Created once and kept for the object's lifetime; the RequiredPassword setter copies into
@@ -55,7 +61,27 @@
 
         public override void CreateCommand(byte txAddress)
         {
-            var stream = new MemoryStream(_TXData, 0, TX_DATA_SIZE);
+            WritePayload(_TXData);
+            SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the payload CreateCommand would send for the current settings, as a new array
+        /// owned by the caller. No frame is built and the transmit buffer is not touched.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            var payload = new byte[TX_DATA_SIZE];
+            WritePayload(payload);
+            return payload;
+        }
+
+        /// <summary>
+        /// Serializes the password settings into the first TX_DATA_SIZE bytes of buffer.
+        /// </summary>
+        void WritePayload(byte[] buffer)
+        {
+            var stream = new MemoryStream(buffer, 0, TX_DATA_SIZE);
             var txDataWriter = new BinaryWriter(stream);
 
             // The payload is four passwords plus eight flag bytes; this fills the 24-byte buffer
@@ -80,8 +106,6 @@
             txDataWriter.Write(BaseUserAttributes.BooleanToByte(_User3.AllowChangeNetworkSettings));
             txDataWriter.Write(BaseUserAttributes.BooleanToByte(_User3.AllowViewConfiguration));
             txDataWriter.Write(BaseUserAttributes.BooleanToByte(_User3.AllowChangeConfiguration));
-
-            SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);
         }
 
         public override string ErrorDetails() =>
